The pause tests only check that the player stops moving while the rating dialog is open. Nothing checks that the score stays frozen, or that a long pause keeps the run from ending on its own. A pause that leaks scoring or game over would go unnoticed.

`BackKeyPausesTheRunUntilTheDialogCloses` presses back after 30 frames and runs 30 more. It then asserts that `player.position.x` still equals `pausedAt` and that `RatingScreen` exists. That shows the player is frozen. It says nothing about the rest of the game loop. A pause could stop movement while the score ticker keeps counting, or while the end-of-run logic still fires. The player's position alone would not catch either.

I want two sharper checks. First, in the existing theory, I record `Score()` at the moment of the pause and assert it is unchanged after the 30 paused frames. For example, if the label reads "Score: 2" when back is pressed, it must still read "Score: 2" 30 frames later. Today that case passes whatever the label shows. Putting the check in the theory covers all three ways of closing the dialog at no extra cost.

Second, I add a fact that pauses at frame 30 and then leaves the dialog open for 744 frames. That is the same number of frames the first test runs in total, and by then that unpaused run has already printed "LoadLevel HighScores". While paused, the new test expects the player's x to stay at `pausedAt`, the score to stay at its paused value, the dialog to stay open, and nothing to print "LoadLevel HighScores". I keep this as a separate fact rather than stretching the theory's 30 frames. The theory is about closing the dialog, and running 744 frames in each of its three cases would only slow it down.

I reuse the existing `Score()` helper, `Back()`, `Printed` and `Host.Run`, so nothing new is needed outside the file. One edge case is whether the score label is already in "Score: N" form at frame 30. The theory already depends on the scene being well into play by then, and `Score()` parses that prefix, so I expect it to hold. No existing assertion is dropped or loosened.

@@ -50,8 +50,10 @@
         Back();
         Transform player = GameObject.Find("Player").transform;
         float pausedAt = player.position.x;
+        int scoreAtPause = Score();
         Host.Run(30);
         Assert.Equal(pausedAt, player.position.x);
+        Assert.Equal(scoreAtPause, Score());
         Assert.NotNull(GameObject.Find("RatingScreen"));
 
         if (buttonX.HasValue)
@@ -64,6 +66,23 @@
         // Only the tap at x 3 opens the rating URL; the tap at -3 and the back key close the
         // dialog without opening it.
         Assert.Equal(buttonX == 3, Printed("OpenURL " + Utilities.RATING_URL));
+    }
+
+    [Fact]
+    public void PausedRunNeitherScoresNorEndsWhileTheDialogStaysOpen()
+    {
+        Scenes.Game();
+        Host.Run(30);
+        Back();
+        Transform player = GameObject.Find("Player").transform;
+        float pausedAt = player.position.x;
+        int scoreAtPause = Score();
+        // 744 frames is as long as the first test runs, by which time an unpaused run has ended.
+        Host.Run(744);
+        Assert.Equal(pausedAt, player.position.x);
+        Assert.Equal(scoreAtPause, Score());
+        Assert.NotNull(GameObject.Find("RatingScreen"));
+        Assert.False(Printed("LoadLevel HighScores"));
     }
 
     [Fact]
